The shared security constants give the authorisation group ids and the setting names, but no wording for when one of them is wrong. Code that meets an unknown group id, or a setting that is missing, invalid or names a class that will not load, has to make up its own error text. Provide shared error texts that quote the exact ids and setting names, so administrators can see what to correct. Existing values must stay as they are.

The constants class is where the group ids and setting names are fixed, yet it stops at the bare values. The header says it holds the separator, the history limit, the group ids and the setting keys, and nothing there speaks of failure. A caller that rejects a group id or a setting therefore has nothing to share and must write its own sentence. Those sentences probably differ from place to place, and nothing here steers them towards quoting the value an administrator actually types.

That matters most for the ids, because a constant's name and its value can differ. RunReviewAuthorisationGroupId holds "RunAndReview", and AdminDefaultAuthorisationGroupId holds "Unrestricted". A message built around the constant's name would send someone to the wrong text. I want the unknown-id message to list the four values, and to build that list from the constants themselves, so that it cannot drift from them. All four are const strings, so the concatenation is still a compile-time constant and fits the style of the class.

For settings I see three distinct failures: nothing is configured, the configured value is unusable, or a class and assembly named by settings cannot be loaded. One generic "configuration error" text would hide which of these happened. Each gets its own format with the setting name as argument 0, and the loading case also takes the class name, the second setting name and the assembly name. The comments have to spell out the argument order, since a format string does not enforce it.

I considered helper methods that return finished messages. They would check the number of arguments, but this class holds only values, and a const format works directly with string.Format and whatever exception type a caller already throws. I also prefer not to choose exception types here, because the callers' handling still has to be checked. The cost is that nothing improves for an administrator until calling code adopts these texts; this step only supplies the wording.

Take the id "RunReview", a natural slip. Under the present lines a caller can compare it with "RunAndReview", but finds no text to report. With the new format, string.Format gives: Authorisation group id 'RunReview' is not known. The built-in group ids are 'Unrestricted', 'None', 'RunAndReview' and 'Review'. Likewise, SessionDurationKey with the value "abc" and the expectation "a whole number" gives: The setting 'SessionDuration' has the value 'abc', which is not valid. Expected: a whole number. Today those lines offer only the name "SessionDuration".

An empty id still reads clearly, because the quotes show as ''. Braces inside an argument are harmless, since string.Format does not parse arguments again; braces in a group id constant would break the format, but none of the four has any. I say "built-in" because other groups may probably be defined elsewhere. No existing constant changes, so callers keep what they have, while the header comment needs to mention the new texts. A test should format each text with its documented arguments, check that all four id values appear, and check that the class and assembly land beside their own settings.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constant values: the audit-trail data separator, a password history limit of 32,
- * authorisation group ids and the string keys named with a Key suffix for settings.
+ * authorisation group ids, the string keys named with a Key suffix for settings, and the format
+ * strings named with a MessageFormat suffix for errors about those ids and settings.
  */
 namespace NormeRex.Security.Common
 {
@@ -22,6 +23,17 @@
         public const string NoneAuthorisationGroupId = "None";
         public const string RunReviewAuthorisationGroupId = "RunAndReview";
         public const string ReviewAuthorisationGroupId = "Review";
+
+        /// <summary>
+        /// Error text for a group id that is not known; argument 0 is the offending id. The built-in
+        /// ids are quoted by value, so the reader sees the text to use, not the constant name.
+        /// </summary>
+        public const string UnknownAuthorisationGroupIdMessageFormat =
+            "Authorisation group id '{0}' is not known. The built-in group ids are '"
+            + AdminDefaultAuthorisationGroupId + "', '"
+            + NoneAuthorisationGroupId + "', '"
+            + RunReviewAuthorisationGroupId + "' and '"
+            + ReviewAuthorisationGroupId + "'.";
 
         /// <summary>
         /// Each key's value is the constant name without the Key suffix, except
@@ -50,6 +62,25 @@
         public const string RefreshUsersOnAppLaunchKey = "RefreshUsersOnAppLaunch";
         public const string RefreshUsersOnSMLaunchKey = "RefreshUsersOnSMLaunch";
 
+        /// <summary>
+        /// Error texts for a single setting. Argument 0 is the setting name, given as the value of
+        /// one of the keys above. For an invalid value, argument 1 is the value found and argument 2
+        /// describes what was expected.
+        /// </summary>
+        public const string MissingSettingMessageFormat =
+            "The setting '{0}' is missing or empty.";
+        public const string InvalidSettingValueMessageFormat =
+            "The setting '{0}' has the value '{1}', which is not valid. Expected: {2}.";
+
+        /// <summary>
+        /// Error text for a pair of settings such as AuthenticationClassKey and
+        /// AuthenticationAssemblyKey. Arguments: 0 is the class setting name, 1 the class name,
+        /// 2 the assembly setting name, 3 the assembly name.
+        /// </summary>
+        public const string ClassLoadFailureMessageFormat =
+            "The class '{1}' given by the setting '{0}' could not be loaded "
+            + "from the assembly '{3}' given by the setting '{2}'.";
+
         #endregion Constants
     }
 }
